The test for the remembered last view promises that the other kinds are forgotten, but it only ever starts from a custom column set. Cover switching between shared and user views, and going back to custom columns, so a leftover earlier choice cannot go unnoticed.

The comment above the theory says that a shared view, a user view and a custom column set each come back as what they were, with the others forgotten. The body checks only part of that. It always calls RememberCustomColumns first and then, depending on kind, RememberSharedView, RememberUserView or nothing more. So the only thing ever replaced is a custom column set. No case leaves a view name behind that a later choice has to clear.

With kind "shared", the present body remembers columns and then the shared view "Review". With kind "custom" it remembers columns alone, so the null names expected there hold trivially: no name was ever set. If RememberCustomColumns left an earlier shared name in place, nothing here would reveal it. The same goes for a user view chosen after a shared one.

I prefer to let each case spell out the sequence of choices and have the body replay it, rather than write a separate fact per transition. The expected shared name, user name and column count already describe the outcome, so only the way to reach it needs to vary. The three existing situations remain: "custom,shared" and "custom,user" make the hidden first step explicit, and "custom" still performs a single call. Splitting "shared,custom" gives two steps, the shared view and then the columns, and the expected result is no names and one column. For "shared,user" the expected result is a null shared name, the user name "Review" and zero columns.

Both named kinds keep using the same name, "Review". That is useful, because a mix-up between them shows only in which property carries the name. All choices happen before the one Save, so this pins down the replacement in memory together with what is stored, not a second save over an older file. The settings class probably clears the other kinds already, as the comment claims; if it does not, a failing case here points at a real defect.

@@ -61,18 +61,26 @@
   // The last view is stored with its kind: a shared view, a user view or a custom column set
   // each come back as what they were, the others forgotten.
   [Theory]
-  [InlineData("shared", "Review", null, 0)]
-  [InlineData("user", null, "Review", 0)]
+  [InlineData("custom,shared", "Review", null, 0)]
+  [InlineData("custom,user", null, "Review", 0)]
   [InlineData("custom", null, null, 1)]
-  public void LastViewComesBackAsItsKind(string kind, string? sharedView, string? userView, int customColumns)
+  [InlineData("shared,user", null, "Review", 0)]
+  [InlineData("user,shared", "Review", null, 0)]
+  [InlineData("shared,custom", null, null, 1)]
+  [InlineData("user,custom", null, null, 1)]
+  public void LastViewComesBackAsItsKind(string kindsInOrder, string? sharedView, string? userView, int customColumns)
   {
     Guid documentId = Guid.NewGuid();
     var view = new ProjectUserSettings(m_dir).GetStructuredDocumentSettings(documentId);
-    view.RememberCustomColumns(new[] { ("ID", 60d) });
-    if (kind == "shared")
-      view.RememberSharedView("Review");
-    else if (kind == "user")
-      view.RememberUserView("Review");
+    foreach (string kind in kindsInOrder.Split(','))
+    {
+      if (kind == "shared")
+        view.RememberSharedView("Review");
+      else if (kind == "user")
+        view.RememberUserView("Review");
+      else
+        view.RememberCustomColumns(new[] { ("ID", 60d) });
+    }
     view.Save();
 
     var reloaded = new ProjectUserSettings(m_dir).GetStructuredDocumentSettings(documentId);
